Checking whether the MatML transfer file already exists confirms that the transfer reference is alive under the container read lock. It then reads that reference's "Location" only after the lock is released, so the answer can rest on a reference that was released or replaced in between. `RetrieveData` also reads `TransferFile` without any lock. Both reads should happen under the container read lock, so callers get a consistent answer.

`RequiredOutputsGenerated` takes the container read lock and returns true early when `DataConnections.Count` is above 1. Otherwise it copies `TransferFile` into a local and returns false if that reference is null or not alive. Then it leaves the `using` block. Only after that does it call `DataModelHelper.GetProperty<String>` for "Location" on the copied reference. The comment there calls this "the same reference", but that only helps with the field itself. The object behind it can still be deleted or changed by a writer in the gap. The liveness check and the property read then describe two different moments. `RetrieveData` has the same weakness in a smaller form: it returns `TransferFile` with no lock at all. `Addin` assigns that field right after construction, and a writer may change it later.

Take an example. `TransferFile` is alive, and its location names a file that exists on disk. Between the lock release and the lookup, another thread removes the transfer object. Today `IsAlive` was already true, so the lookup runs on a dead reference. It probably yields null or an empty string, and then `RequiredOutputsGenerated` returns false. `AcquireDataConnection` then signals the project as modified for no real reason. With the change, the lookup runs inside the same read lock as the liveness check, so the removal cannot happen in between. The call then either sees the object as dead and returns false, or reads a location that belongs to a live object.

I move the `GetProperty` call inside the lock and keep `System.IO.File.Exists` outside it. The file-system probe does not touch the data model, so it should not hold the container lock. A narrower option would re-check `IsAlive` after the lookup, but that still leaves a window and adds a second check for the same thing. Reading both facts under one lock is simpler and closes the gap. `GetProperty` already receives `CurrentContext.AsQueryContext`. It probably takes or joins a read lock of its own, so I still have to confirm that nested read locks on the same container are allowed. The rest of this file takes its write lock only after the read lock has been released, so it does not show whether they are. For `RetrieveData` I wrap the field read in the same read lock. It still returns exactly `TransferFile`, so callers get the same reference they get today.

The edge cases stay as they are. More than one data connection still returns true before the reference is touched. A null or dead reference still returns false. A null or empty location still returns false, and a non-existent path still returns false through `File.Exists`. Two comments become false and need correcting: the one about the field being copied for a later lookup, and the one saying the lookup runs after the lock is released. The `location` variable now has to be declared before the `using` block. The local `transferResult` can move inside the block.

A test should pin down that a provider with a live `TransferFile` whose location exists on disk reports the outputs as generated. It should also check that a missing path or a dead reference reports them as not generated, and that two connections always report generated. Ideally a concurrent test would remove the transfer object while the check runs and assert that no exception escapes.

@@ -76,7 +76,7 @@
     /// </returns>
     protected bool RequiredOutputsGenerated()
     {
-      DataReference transferResult;
+      String location;
 
       using (CurrentContext.AsQueryContext.ContainerReadLock(Container.ContainerReference))
       {
@@ -85,10 +85,10 @@
         {
           return true;
         }
-    
-        // The field is copied under the read lock so the later property lookup uses the same
-        // reference.
-        transferResult = TransferFile;
+
+        // The field is copied under the read lock so the liveness check and the property
+        // lookup below both see the same reference.
+        DataReference transferResult = TransferFile;
 
         // A null reference and a reference that is no longer alive are both treated as not
         // generated.
@@ -96,10 +96,13 @@
         {
           return false;
         }
+
+        // The location is read while the lock is still held, so the referenced object cannot
+        // be released or changed between the liveness check and this lookup.
+        location = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<String>(CurrentContext.AsQueryContext, transferResult, "Location");
       }
 
-      // This lookup runs after the read lock has been released.
-      var location = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<String>(CurrentContext.AsQueryContext, transferResult, "Location");
+      // Only the file system check runs after the read lock has been released.
 
       if (!String.IsNullOrEmpty(location))
       {
@@ -119,7 +122,10 @@
     /// <returns>Reference to retrieved data object</returns>
     protected override DataReference RetrieveData(Guid connectionKey)
     {
-      return TransferFile;
+      using (CurrentContext.AsQueryContext.ContainerReadLock(Container.ContainerReference))
+      {
+        return TransferFile;
+      }
     }
   }
 }
